A grouped condition always lists its plain conditions first and its nested groups last, whatever order the fluent calls were made in. A filter written as a condition, then a nested group, then another condition comes out with both conditions ahead of the group, so the result does not read the way it was written, and the author's chosen sequence is lost.

Let code that creates a grouped condition builder ask for the written order instead, with each nested group standing where it was started. The choice should carry down to groups nested inside it. Anyone who does not ask must keep today's result.

GetCondition passes Grouping a sequence made of everything in Conditions, followed by the condition of every entry in Groups. Conditions and groups live in two separate lists, and nothing records how they were interleaved. When AndAlso() or OrElse() starts a child, the child is only appended to Groups. By the time GetCondition runs, the written order cannot be recovered, so this is not just a matter of joining the lists differently. Something has to be remembered at the moment a group starts.

The smallest useful fact is how many conditions the builder holds when the group is started. With that number per group, the two lists can be merged again: emit conditions until the recorded count is reached, then emit the group, then carry on. I keep the numbers in a private dictionary, groupPositions, keyed by the child builder, and both group-starting methods fill it just before they add to Groups.

The obvious alternative is one combined list of conditions and groups in place of the two. I prefer not to do that, because Groups is protected and there is a derived builder, GroupedTypeConditionBuilder, that may well read or fill the lists itself. A list of integers running parallel to Groups has a similar weakness: it goes out of step as soon as something is added to Groups directly. A dictionary lookup can miss safely, and a group with no recorded position then goes after all the conditions, which is where it stands today.

The order becomes an option and not the new default. Grouping probably combines its members in sequence, so moving a group between two conditions could change what a mixed filter means, or at least the shape of whatever is produced from it. The choice is therefore an optional last constructor argument, keepCallOrder, which is false when omitted. FilterBuilder creates these builders with three arguments and GroupedTypeConditionBuilder passes three to the base constructor, so both keep compiling and keep the present order. Neither asks for call order yet; that is a separate decision for each of them.

Take the calls When(a), then AndAlso() for a group g, then AndAlso(b) after attaching back. Conditions holds a and b, and Groups holds g. Today the members are [a, b, g]. With the option on, g has position 1, so the merge emits a, then g, then b, giving [a, g, b]. If the group is started before any condition, its position is 0: today's result for g followed by a is [a, g], and in call order it is [g, a]. Without the option both cases come out exactly as now.

Two groups started back to back share the same position. Because the merge walks Groups in order and only advances through conditions it has not emitted yet, the second one simply follows the first, with nothing repeated. Conditions recorded after the last group are emitted by a final loop, which also covers a builder with no groups at all. In the leading-group case, the first member is no longer a plain condition; whether Grouping treats its first member specially still has to be checked before a caller turns the option on.

The setting has to reach nested builders, otherwise an outer group would follow the written order while an inner one reverted to conditions first. AndAlso() and OrElse() therefore both hand keepCallOrder to the child they create. The merge itself is a lazy iterator, in keeping with the Concat and Select sequence Grouping receives today. The comment in GetCondition that says conditions always come first, and the class summary that says the same, both need to mention the exception.

Tests should pin the default order for a condition, group, condition sequence, and the interleaved order for the same calls with the option on. They should also cover a leading group, two adjacent groups, and a group nested two levels deep, to show the setting is inherited through both AndAlso() and OrElse().

@@ -3,7 +3,8 @@
  * child groups. Lambdas passed in are rewritten onto that parameter and turned into conditions by
  * FilterExpressionVisitor. AndAlso() and OrElse() start a child group whose parent is this
  * builder, and Attach returns to it. GetCondition joins this builder's conditions, then each
- * child's condition, into one Grouping under this builder's logical operator.
+ * child's condition, into one Grouping under this builder's logical operator. A builder created
+ * with keepCallOrder puts each child's condition where its group was started instead.
  */
 using System.Linq.Expressions;
 
@@ -19,15 +20,22 @@
 
     protected List<IGroupedConditionBuilder> Groups { get; } = [];
 
+    // For each child group, how many conditions this builder held when the group was started.
+    private readonly Dictionary<IGroupedConditionBuilder, int> groupPositions = new();
+
+    private readonly bool keepCallOrder;
+
     public GroupedConditionBuilder(
         TParent parent,
         ParameterExpression parameter,
-        ExpressionType logicalOperator)
+        ExpressionType logicalOperator,
+        bool keepCallOrder = false)
     {
         // Passes true to Guard.Throw.ArgumentException when the parameter's type is not exactly T.
         Guard.Throw.ArgumentException(parameter.Type != typeof(T), nameof(parameter), "The parameter type is invalid");
         this.parent = parent;
         this.parameter = parameter;
+        this.keepCallOrder = keepCallOrder;
         LogicalOperator = logicalOperator;
     }
 
@@ -37,7 +45,8 @@
     {
         // The child shares this builder's parameter, so every condition in the tree refers to the
         // same ParameterExpression.
-        var group = new GroupedConditionBuilder<T, IConditionBuilder<T, TParent>>(this, parameter, ExpressionType.AndAlso);
+        var group = new GroupedConditionBuilder<T, IConditionBuilder<T, TParent>>(this, parameter, ExpressionType.AndAlso, keepCallOrder);
+        groupPositions.Add(group, Conditions.Count);
         Groups.Add(group);
         return group;
     }
@@ -52,7 +61,8 @@
 
     public IGroupedConditionBuilder<T, IConditionBuilder<T, TParent>> OrElse()
     {
-        var group = new GroupedConditionBuilder<T, IConditionBuilder<T, TParent>>(this, parameter, ExpressionType.OrElse);
+        var group = new GroupedConditionBuilder<T, IConditionBuilder<T, TParent>>(this, parameter, ExpressionType.OrElse, keepCallOrder);
+        groupPositions.Add(group, Conditions.Count);
         Groups.Add(group);
         return group;
     }
@@ -76,11 +86,33 @@
 
     public virtual ICondition GetCondition()
     {
-        // Plain conditions always come before groups, whatever order the calls were made in;
-        // When(a), AndAlso(), AndAlso(b) yields [a, b, group].
-        return new Grouping(Conditions
-                .Concat(Groups.Select(g => g.GetCondition())),
+        // By default plain conditions come before groups, whatever order the calls were made in;
+        // When(a), AndAlso(), AndAlso(b) yields [a, b, group], or [a, group, b] in call order.
+        return new Grouping(keepCallOrder
+                ? GetConditionsInCallOrder()
+                : Conditions.Concat(Groups.Select(g => g.GetCondition())),
             LogicalOperator);
+    }
+
+    private IEnumerable<ICondition> GetConditionsInCallOrder()
+    {
+        var next = 0;
+        foreach (var group in Groups)
+        {
+            // A group added to Groups directly has no recorded position and follows all conditions.
+            var position = groupPositions.GetValueOrDefault(group, Conditions.Count);
+            for (; next < position; next++)
+            {
+                yield return Conditions[next];
+            }
+
+            yield return group.GetCondition();
+        }
+
+        for (; next < Conditions.Count; next++)
+        {
+            yield return Conditions[next];
+        }
     }
 
     private Expression ReplaceParam(Expression<Func<T, bool>> expression)
